The battle tests promise to let go of the game's static events before they assert, but the long wait for the battle, a round or the menu is itself an assertion that comes before the release. When it times out, the handlers stay on the static events and keep firing in later tests, so one failure can muddy others. Whatever a test listens to should be released whether it passes or fails.

The full custom battle test should also check that both teams took turns, because a victory over a side that never acts passes today.

The header comment says the tests unsubscribe before asserting, because a static event keeps its handlers after the test ends. The concern is right, but the order in the code does not honour it. In the full battle test, the wait for BattleController.isCompleted sits inside Assert.True, and the two unsubscribing statements come after it. The poison test and the AI test have the same shape around their round waits, and the flee test has it around its wait for the menu.

Take the full battle test with a fight that is not complete within the limit of 20000. Until gives false, Assert.True throws, and control leaves the method before BattleController.onCompleted and Character.onDamaged are released. One handler stays on each event. The next test that deals damage then also runs the old lambda, which counts deaths into a variable nobody reads, and the old results list keeps growing. That lambda is harmless by itself, but the poison one reads BattleController.Team.round.index, so a leftover copy does real work inside a battle it knows nothing about.

The cause is that cleanup is written as ordinary statements on the success path. I want it somewhere that runs regardless. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, including when the test body has thrown. That is exactly the lifetime these subscriptions need, and System is already imported, so nothing new has to be brought in.

I could instead wrap each wait in try and finally. That would work, but it means four copies of the same construction, extra indentation around code that reads well flat, and a fifth test could still forget it. A disposable helper used in a using block is tidier, yet it still needs a block in every test. Putting the subscriptions on the test class itself leaves each test with a single call and no cleanup of its own.

So the class gets two lists, turns and results, and a Listen method that subscribes them to Character.onSelected and BattleController.onCompleted, along with an optional damage handler for Character.onDamaged. Dispose removes all three. The damage handler stays a parameter because the tests want different things from it: one counts deaths, one records the round of each poison tick, and one collects targets. Turns and results are plain recordings, so they need no custom code in any test.

Removal depends on delegate equality. turns.Add and results.Add are method groups that create a new delegate each time, but two delegates with the same target and method compare equal, and the lists are readonly fields, so the removal finds what was added. The present tests already rely on this for results.Add. The damage lambda is different, since writing it again would not be a dependable match, so I keep the very instance in a field. A null handler is harmless when added or removed on an ordinary event, which covers the flee test, and Dispose is equally harmless for a test that never calls Listen.

Moving the release to the end of the test means the handlers live a little longer than now on the passing path. In the flee, poison and AI tests the assertions follow the wait directly, so the recorded lists are final by then. In the full battle test the handlers stay on while the test goes on past its checks of deaths and results, but those values have been checked already. Listen has to be called at the same points as the present subscriptions. This matters most in the AI test, where the comment explains that the handler is added only after the two kills.

With turns recorded everywhere, the full battle test can say something it leaves open today. It checks that somebody died and that the recorded result is the expected one, and neither shows that the opponents ever acted. If the selected characters had base ids 1, 2 and 3 only, the present assertions could all hold. I add two checks on turns, one for a base id below 100 and one for a base id above 100, which follows the numbering of the left and right teams. That sequence then fails, while one containing 1 and 101 passes.

I expect both sides to be selected under this seed, since a whole fight is played out and the flee test already expects characters from both teams in its turn list. It still has to be confirmed by running the test. Listening starts once the battle reports isStarted, so the very first selection may be missed, and for that reason I check only that each side appears and do not pin down a count or an order.

The flee test keeps its exact comparisons of order with turns and of the single FLEE result, now against the fields. The poison test still expects ticks in rounds 1, 2 and 3, and the AI test still requires a non-empty list of targets. The header comment has to change too, because its claim about unsubscribing before asserting would no longer describe the file. To check the release itself, it is enough to shorten one wait temporarily and see that the later tests are undisturbed.

@@ -3,8 +3,8 @@
  * selects the first gamer and starts a custom battle, either through MenuCustomBattleCheat or
  * through the cheats panel's buttons. Tests then change character params, subscribe to static
  * events such as Character.onDamaged and BattleController.onCompleted, and step frames with Until.
- * They unsubscribe before asserting, because a static event keeps its handlers after the test
- * ends.
+ * They subscribe through Listen, and Dispose unsubscribes after every test, passed or failed,
+ * because a static event keeps its handlers after the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,36 @@
 using UnityEngine;
 using static TestGame;
 
-public class BattleTests
+public class BattleTests : IDisposable
 {
+	// xUnit makes a new instance for each test, so both lists start empty every time.
+	private readonly List<Character> turns = new List<Character>();
+	private readonly List<EBattleResultType> results = new List<EBattleResultType>();
+	private Action<Character, ChangeHealthInfo> onDamaged;
+
+	/// <summary>
+	/// Records selected characters in turns and battle results in results from here on, and passes
+	/// each damage event to the given handler, if any. Call it at most once per test.
+	/// </summary>
+	private void Listen(Action<Character, ChangeHealthInfo> onDamaged = null)
+	{
+		// Kept in a field because Dispose must remove this same delegate.
+		this.onDamaged = onDamaged;
+		Character.onDamaged += onDamaged;
+		Character.onSelected += turns.Add;
+		BattleController.onCompleted += results.Add;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, also when a wait has timed out and its assert has thrown.
+	/// </summary>
+	public void Dispose()
+	{
+		Character.onDamaged -= onDamaged;
+		Character.onSelected -= turns.Add;
+		BattleController.onCompleted -= results.Add;
+	}
+
 	/// <summary>
 	/// Reset runs first and the seed is set right after it, before any menu code runs, so the
 	/// random draws behind each asserted outcome are the same on every run. The showcase flag is
@@ -57,20 +85,19 @@
 		Frames(5);
 		EngineLoop.ClickGUI("Custom battle");
 		Assert.True(Until(() => BattleController.isStarted));
-		var results = new List<EBattleResultType>();
-		BattleController.onCompleted += results.Add;
 		var deaths = 0;
 		// Counts each damage event that leaves its target dead, so deaths > 0 shows that at least
 		// one character fell.
-		Action<Character, ChangeHealthInfo> onDamaged = (c, info) => deaths += c.isDead ? 1 : 0;
-		Character.onDamaged += onDamaged;
+		Listen((c, info) => deaths += c.isDead ? 1 : 0);
 
 		// This limit is far higher than the default because the whole fight must reach its end
 		// with no input from the test.
 		Assert.True(Until(() => BattleController.isCompleted, 20000));
-		BattleController.onCompleted -= results.Add;
-		Character.onDamaged -= onDamaged;
 		Assert.True(deaths > 0);
+		// Left team ids are below 100 and right team ids above it: a victory over a side that
+		// never acts is not a battle.
+		Assert.Contains(turns, c => c.baseId < 100);
+		Assert.Contains(turns, c => c.baseId > 100);
 		Assert.True(BattleController.Counters.GetCounter(EBattleCounterType.TOTAL_DAMAGE) > 0);
 		Assert.Equal(new[] { EBattleResultType.VICTORY }, results); // for this seed
 
@@ -136,11 +163,7 @@
 		{
 			order[i].GetParam(ECharacterParam.SPEED).ChangeBaseValue(50 - i * 10);
 		}
-		var turns = new List<Character>();
-		var results = new List<EBattleResultType>();
-		Action<Character> onSelected = turns.Add;
-		Character.onSelected += onSelected;
-		BattleController.onCompleted += results.Add;
+		Listen();
 
 		Assert.True(Until(() => BattleController.Control.isGamerControl));
 		// Flee is chosen on the first gamer turn, yet turns must still hold all four characters,
@@ -149,8 +172,6 @@
 		Frames(5);
 		Assert.True(EngineLoop.Click("UI/PopupWindow/container/Yes"));
 		Assert.True(Until(() => IsActive(EGlobalStateType.MENU), 2000));
-		Character.onSelected -= onSelected;
-		BattleController.onCompleted -= results.Add;
 		Assert.Equal(order, turns);
 		Assert.Equal(new[] { EBattleResultType.FLEE }, results);
 	}
@@ -173,13 +194,11 @@
 		Assert.True(Until(() => BattleController.isStarted));
 		spider.SetHealth(0); // it would bite again
 		var ticks = new List<uint>();
-		Action<Character, ChangeHealthInfo> onDamaged = (c, info) => { if (c == knight && info.damageFactor.Has(EDamageFactor.POISON)) ticks.Add(BattleController.Team.round.index); };
-		Character.onDamaged += onDamaged;
+		Listen((c, info) => { if (c == knight && info.damageFactor.Has(EDamageFactor.POISON)) ticks.Add(BattleController.Team.round.index); });
 
 		// Clicks EndActions on every frame to pass the gamer's turns until round 5 begins; ticks
 		// in rounds 1 to 3 alone mean the buff lasts three turns.
 		Assert.True(Until(() => { EngineLoop.Click("UI/BattleHUDWindow/container/EndActions"); return BattleController.Team.round != null && BattleController.Team.round.index == 5; }, 3000));
-		Character.onDamaged -= onDamaged;
 		Assert.Equal(new uint[] { 1, 2, 3 }, ticks);
 		Assert.Equal(knight.maxHealth - 3 * venom.buff_buffs[0].passiveEffects[0].continuousDamage_damagePerTurn, knight.curHealth);
 	}
@@ -223,11 +242,9 @@
 		// The handler is added only after the two kills, so those health changes can't end up in
 		// targets; every later hit must land on the knight.
 		var targets = new List<Character>();
-		Action<Character, ChangeHealthInfo> onDamaged = (c, info) => targets.Add(c);
-		Character.onDamaged += onDamaged;
+		Listen((c, info) => targets.Add(c));
 
 		Assert.True(Until(() => { EngineLoop.Click("UI/BattleHUDWindow/container/EndActions"); return BattleController.Team.round != null && BattleController.Team.round.index == 2; }, 3000));
-		Character.onDamaged -= onDamaged;
 		Assert.NotEmpty(targets);
 		Assert.All(targets, target => Assert.Same(knight, target));
 	}
